An automatic alarm mail that cannot be delivered at the first try is lost: the failure is traced and the thread moves on to the next alarm. A mail server that restarts, is briefly unreachable or defers one mailbox therefore costs somebody an alarm notice. Alarms taken from the queue should be tried again for a limited time when the failure is a passing one. Nobody who already has the mail should be sent it again after a partial refusal, new alarms must not be held up meanwhile, and lasting failures should still be dropped at once. A direct Send call stays a single try.

The loop in SendQueuedAlarms dequeues an alarm, calls Send and ignores the boolean that comes back. Send catches every exception, traces its message and returns false, and the comment there says so openly: a failed mail is only traced and the thread goes on. At that point the alarm is held nowhere, so a single failed connection is enough to lose the notice for good.

For an alarm notice that is the wrong trade. The failures most likely to happen are short ones: the server restarts, the network drops for a moment, a mailbox is busy. The platform already tells these apart from lasting ones through the StatusCode of SmtpException. Replies in the 400 range mean that the server may take the mail later, and GeneralFailure is what SmtpClient reports when it cannot connect or times out. Replies in the 500 range are final, and a malformed address raises another exception type altogether.

The simplest idea is to put the failed alarm back into the queue. I decide against it for two reasons. The queue belongs to the caller, and one caller ends the loop when queue.Count reaches 0, so requeued items would keep that loop running for as long as the server is down. A queue of plain alarms also has no room for how often an item has failed or who still lacks it. Sleeping and retrying inside Send is worse, because it would block every alarm behind the failing one.

So I keep a list local to SendQueuedAlarms. Each PendingMail entry carries the alarm, the mail setting found for it, the recipients still to be served, the number of failures and the time of its next attempt. A Stopwatch supplies that time, so a correction of the system clock neither delays nor hurries a retry. Since the list lives only on the mail thread, it needs no lock.

The recipients need the most care. When a server accepts some addresses and refuses others, SmtpClient still delivers to the accepted ones and throws afterwards. Repeating the whole mail would then send a second copy to people who already have it. FindRetryRecipients therefore looks at the refusals one by one: SmtpFailedRecipientsException holds several in InnerExceptions, and a lone refusal arrives as SmtpFailedRecipientException. Only the addresses with a passing status stay in the entry. For any other SmtpException nobody is known to have been served, so the full list stays, provided the status is a passing one.

Take an alarm whose setting names two recipients, where the server answers 250 for the first and 450 for the second. Under the present lines the first gets the mail, an exception is traced, and the second never hears of the alarm. Under the new lines the entry shrinks to the second address and is due 30 seconds later. If the mailbox is free by then, only that person receives the mail, and the first gets nothing twice.

Now take a server that refuses connections altogether. Today the one attempt fails and the alarm is gone. With the new lines the status is GeneralFailure, so all recipients stay and further attempts follow after waits of 30, 120 and 600 seconds. That makes four attempts over roughly twelve and a half minutes, which covers a restart without delivering notices hours late. If the server answers 550 for the only recipient instead, the list comes back empty and the mail is dropped after the first attempt, as now.

New alarms must not suffer from old ones. SendDueMail handles at most one due entry per pass, and the loop then goes on to the queue, so alarms and retries alternate. I considered retrying only when the queue is empty, but a steady stream of alarms could then starve the retries indefinitely. The comment on the method says that isEnd is asked at least every second, so with an idle queue a due mail leaves within about a second of its time. The price is that an attempt against a silent server may block until the client's timeout, which is already true of every first attempt.

I place the retry directly after the isEnd check rather than at the bottom of the pass. Otherwise a shutdown signalled during the wait could be followed by one more retry against a dead server, and closing would drag. The alarm panel passes its EndFlag as isEnd, so this matters to it. Whatever still waits when the loop ends is given up, with one trace line stating the count. A last round of attempts at that moment could hold up closing for minutes, and those mails would have been lost today anyway.

The list also needs a bound. During a long outage with many alarms, each entry keeps its alarm alive, probably including face images. The limited number of attempts already empties the list over time, but a burst could still grow it considerably. I cap it at 200 entries and drop the first in the list, which is the one that failed longest ago, leaving a trace line behind.

Automatic sending can be switched off while mails are waiting. Send refuses to work in that state, and a retry should not get round the switch, so SendDueMail clears the waiting list when IsAutoSend is false. Dropping them seems better than holding them: somebody who switches the feature on again later does not expect a volley of old notices.

Send stays public with the same signature and the same answer: true when the mail went out, false otherwise, including after a partial refusal. It becomes a thin method over CreatePending, which holds the checks and the lookup unchanged, and TrySend, which makes one attempt. A direct caller still gets exactly one attempt, because only the loop keeps anything for later. The trace text for a failed attempt keeps its wording as well.

One risk remains that I accept. If the connection times out after the server has taken the message but before its confirmation arrives, the client sees a general failure and the retry produces a duplicate. SMTP offers no way to settle that from here, and a repeated alarm is less harmful than a missing one. GeneralFailure also covers some configuration mistakes, such as a server without STARTTLS support; those now fail four times instead of once, which costs little.

Tests should pin down the callers' present expectations first: a loop that ends on an empty queue still returns after its alarms, without lingering for retries. Then a local server that answers 450 for one of two recipients should see a second message addressed to that one alone, and one that answers 550 should see no second attempt. The first wait of 30 seconds makes such a test slow, but I would rather live with that than expose the waits as a setting nobody has asked for. A direct Send against a closed port should return false after a single attempt.

@@ -96,7 +96,8 @@
 
     /// <summary>
     /// アラームメール自動送信: the mail settings (CommonUtil's mail members hand on to these) and
-    /// the sending of queued alarms by SMTP, one mail per alarm.
+    /// the sending of queued alarms by SMTP, one mail per alarm. A queued alarm whose mail fails for
+    /// a passing reason is tried again a few times.
     /// </summary>
     public static class AlarmMailSender
     {
@@ -110,14 +111,40 @@
         public static bool IsAutoSend { get; set; }
 
         /// <summary>
+        /// Seconds a mail waits after its first, second, ... failed attempt before the next one;
+        /// it is given up when the attempt after the last wait fails too.
+        /// </summary>
+        private static readonly int[] RetryWaits = { 30, 120, 600 };
+
+        /// <summary>Most mails that may wait for another attempt at one time</summary>
+        private const int MaxWaitingMails = 200;
+
+        /// <summary>
+        /// An alarm mail on its way: the recipients still to be served, the failed attempts so far
+        /// and when (on the clock of SendQueuedAlarms) the next attempt is due.
+        /// </summary>
+        private class PendingMail
+        {
+            public AlarmMail Alarm { get; set; }
+            public AlarmSendMail Target { get; set; }
+            public List<string> Recipients { get; set; }
+            public int FailedCount { get; set; }
+            public TimeSpan Due { get; set; }
+        }
+
+        /// <summary>
         /// Sends the alarms of the queue (AlarmMail items) as they come, until isEnd answers true.
         /// Whoever queues an alarm pulses alarmLock; the wait is bounded so that isEnd is asked
-        /// again at least every second.
+        /// again at least every second. Mails that failed for a passing reason are tried again
+        /// between the alarms; those still waiting at the end are given up.
         /// </summary>
         public static void SendQueuedAlarms(Queue alarmQue, object alarmLock, Func<bool> isEnd)
         {
+            List<PendingMail> waiting = new List<PendingMail>();
+            Stopwatch clock = Stopwatch.StartNew();
             while (!isEnd())
             {
+                SendDueMail(waiting, clock);
                 AlarmMail alarm = null;
                 lock (alarmLock)
                 {
@@ -132,9 +159,58 @@
                 }
                 if (alarm != null)
                 {
-                    Send(alarm);
+                    PendingMail mail = CreatePending(alarm);
+                    if (mail != null && !TrySend(mail))
+                    {
+                        KeepForRetry(waiting, mail, clock.Elapsed);
+                    }
                 }
             }
+            if (waiting.Count != 0)
+            {
+                Trace.WriteLine("AlarmMailSender.SendQueuedAlarms(): waiting mails given up: " + waiting.Count);
+            }
+        }
+
+        /// <summary>
+        /// Tries one waiting mail whose time has come; only one, so that new alarms are not held up.
+        /// The waiting mails are dropped when automatic sending has been switched off.
+        /// </summary>
+        private static void SendDueMail(List<PendingMail> waiting, Stopwatch clock)
+        {
+            if (!IsAutoSend)
+            {
+                waiting.Clear();
+            }
+            PendingMail mail = waiting.Find(m => m.Due <= clock.Elapsed);
+            if (mail != null)
+            {
+                waiting.Remove(mail);
+                if (!TrySend(mail))
+                {
+                    KeepForRetry(waiting, mail, clock.Elapsed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets a failed mail wait for its next attempt, unless nobody is left to be served or all
+        /// attempts are used up. When too many wait, the one that failed longest ago is given up.
+        /// </summary>
+        private static void KeepForRetry(List<PendingMail> waiting, PendingMail mail, TimeSpan now)
+        {
+            if (mail.Recipients.Count == 0 || mail.FailedCount >= RetryWaits.Length)
+            {
+                return;
+            }
+            if (waiting.Count >= MaxWaitingMails)
+            {
+                waiting.RemoveAt(0);
+                Trace.WriteLine("AlarmMailSender.KeepForRetry(): too many waiting mails, one given up");
+            }
+            mail.Due = now + TimeSpan.FromSeconds(RetryWaits[mail.FailedCount]);
+            mail.FailedCount++;
+            waiting.Add(mail);
         }
 
         /// <summary>
@@ -143,25 +219,43 @@
         /// STARTTLS, authentication, and the face images attached when WithImage is set.
         /// Nothing is sent while automatic sending is off or when no setting names the camera.
         /// </summary>
-        /// <returns>true when a mail was sent</returns>
+        /// <returns>true when a mail was sent (a single attempt is made)</returns>
         public static bool Send(AlarmMail alarm)
         {
+            PendingMail mail = CreatePending(alarm);
+            return mail != null && TrySend(mail);
+        }
+
+        /// <summary>The mail to send for an alarm, null when none is to be sent</summary>
+        private static PendingMail CreatePending(AlarmMail alarm)
+        {
             if (!IsAutoSend)
             {
-                return false;
+                return null;
             }
             AlarmSendMail target = MailList.Find(m => m.Guid != null && m.Guid.Contains(alarm.Guid));
             if (target == null || target.Mailto == null || target.Mailto.Count == 0)
             {
-                return false;
-            }
+                return null;
+            }
+            return new PendingMail { Alarm = alarm, Target = target, Recipients = new List<string>(target.Mailto) };
+        }
+
+        /// <summary>
+        /// Makes one attempt to send the mail to its recipients. After a failure only those for whom
+        /// another attempt makes sense are left in Recipients.
+        /// </summary>
+        private static bool TrySend(PendingMail mail)
+        {
+            AlarmMail alarm = mail.Alarm;
+            AlarmSendMail target = mail.Target;
             try
             {
                 using (MailMessage message = new MailMessage())
                 using (SmtpClient client = new SmtpClient(Setting.Addr, Setting.Port))
                 {
                     message.From = new MailAddress(Setting.FromAddr, Setting.FromUser, Encoding.UTF8);
-                    foreach (string to in target.Mailto)
+                    foreach (string to in mail.Recipients)
                     {
                         message.To.Add(to);
                     }
@@ -185,12 +279,47 @@
                 }
                 return true;
             }
-            catch (Exception ex)
-            {
-                // A failed mail is only traced; the thread goes on with the next alarm.
+            catch (SmtpException ex)
+            {
+                mail.Recipients = FindRetryRecipients(ex, mail.Recipients);
                 Trace.WriteLine("AlarmMailSender.Send(): " + ex.Message);
                 return false;
             }
+            catch (Exception ex)
+            {
+                // Not the server's answer (a malformed address, say): it would fail again.
+                mail.Recipients.Clear();
+                Trace.WriteLine("AlarmMailSender.Send(): " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The recipients worth another attempt. When the server refused single recipients, the
+        /// others already have the mail and must not get it twice.
+        /// </summary>
+        private static List<string> FindRetryRecipients(SmtpException ex, List<string> recipients)
+        {
+            List<SmtpFailedRecipientException> refusals = new List<SmtpFailedRecipientException>();
+            if (ex is SmtpFailedRecipientsException)
+            {
+                refusals.AddRange(((SmtpFailedRecipientsException)ex).InnerExceptions);
+            }
+            else if (ex is SmtpFailedRecipientException)
+            {
+                refusals.Add((SmtpFailedRecipientException)ex);
+            }
+            else
+            {
+                return IsPassing(ex.StatusCode) ? recipients : new List<string>();
+            }
+            return refusals.FindAll(r => IsPassing(r.StatusCode)).ConvertAll(r => r.FailedRecipient);
+        }
+
+        /// <summary>No connection or timeout (GeneralFailure), or a 4xx answer of the server</summary>
+        private static bool IsPassing(SmtpStatusCode status)
+        {
+            return status == SmtpStatusCode.GeneralFailure || ((int)status >= 400 && (int)status < 500);
         }
 
         /// <summary>
